The boss finisher terminal garbles its script when the player is quick. If an action group finishes while a command is still being typed, the next prompt or reply lands in the middle of that command, and two commands can mix letter by letter. Leftover typing can also spill into a newly started finisher, or keep clicking after the finisher is done.

Text should always appear whole and in script order, hurrying along while more is waiting, and stop when a finisher starts or ends. Unhurried play keeps today's pace. The two "Trigger typing" log warnings can go.

The terminal gets its text from FinisherActionCompleted. When actionsLeftInGroup reaches 0 for a group from 2 to 10, one script entry is played: even groups start TypeOutString with a 0.05 second delay, odd groups call AddTextToTerminal, which puts the whole entry in at once. Nothing connects one group's output to the next. Each event acts on the text the moment it arrives, whatever is still going on.

That is the cause of the garbling. TypeOutString is a coroutine that adds a character, commits, clicks and waits, so the text is unfinished for as long as the command lasts. The comment above it already admits the consequence: an append that arrives before it ends lands mid-command. The order of the script therefore holds only when the player is slower than the typing.

A concrete case makes it plain. The first command has 32 characters and takes about 1.6 seconds. Suppose group 2 completes at time zero and group 3 completes half a second later. Under the present lines roughly ten or eleven characters are on screen at that point, the newline prompt goes in right after them, and the remaining twenty-odd characters continue behind the prompt. If group 4 also completes inside the 1.6 seconds, a second TypeOutString starts and both coroutines add to the same text in turn.

The ends of the sequence have the same weakness. FinisherStarted empties the text but does nothing about a coroutine that may still be running from before, so old characters could appear on the fresh terminal. FinisherDone hides the text object, but the typing is started on this component, so unless both share one game object the clicks probably carry on until the command is through.

I want one player and a queue. FinisherActionCompleted only records which entry is due, and a single coroutine, PlayPendingEntries, takes entries off the front and plays each to its end before looking at the next. Order then follows from the structure and no longer depends on timing. The isPlayingEntries flag ensures that a second player is never started while one is active.

A simpler route would be to complete the running command in one jump whenever a new entry arrives. That also keeps the order, but a fast player would see commands snap into place and lose the typing effect that this overlay is for. Ignoring events while a command is being typed is worse, because entries would go missing from the script. The queue keeps every entry for as long as the finisher lasts.

A plain queue has a cost of its own: at a fixed 0.05 seconds per character the terminal falls behind a quick player, and FinisherDone could arrive with several entries unplayed. So the delay depends on whether anything is waiting. With an empty queue it stays at 0.05, and with something pending it drops to 0.01. The choice is made anew after every character, so a command already under way speeds up as soon as the next entry is queued, apart from the wait it is currently in.

With the same example, the prompt for group 3 now goes into the queue at half a second. The remaining twenty-odd characters follow at the short delay, nominally a little over 0.2 seconds. In practice the coroutine resumes at most once per frame, so at 60 frames per second it is nearer 0.35. The command completes in under a second in total, and only then does the prompt appear, after the last character. I do not try to type several characters per frame, since the catch-up is already much quicker than the normal pace.

The unhurried case should feel exactly as it does today. StartCoroutine runs the body up to its first yield straight away, so with nothing playing, a queued prompt is appended during the event itself and the first character of a command appears at once. Group 4 finishing on an idle terminal still types " loop -slam /boss", 17 characters at 0.05, in about 0.85 seconds.

The chain of nine conditions comes down to one rule, because each group plays entry actionGroup - 2. I keep both bounds explicit. Group 1 would otherwise give a negative index, and group 11 does nothing at present and has to stay that way. Whether an entry is typed or appended follows from its index being even or odd, which is what the comment on the script already says. The two "Trigger typing" warnings covered only the first two commands, and the general log line at the top of the method already reports every group, so they go with the chain.

Both finisher boundaries need the same reset: stop the coroutines, empty the queue and lower the flag. StopAllCoroutines fits because the coroutines this component starts are the player and the typing it waits on, and both must end together. Lowering the flag matters as much as stopping, since a halted PlayPendingEntries never reaches its own last line, and a flag left raised would keep the next finisher's terminal blank. The flag is raised inside the coroutine itself, so it only goes up when the player actually begins.

FinisherDone drops whatever has not been shown yet. Letting the queue drain would mean typing and clicking for text that is already hidden. Today a command that is still running at that moment is cut off from view as well, so the visible result is close to the same, only without the stray sounds. A very fast finish can still lose the tail of the script, and the short delay makes that less likely without ruling it out.

While reading the sound line I notice that Random.Range is given keyboardSounds.Length-1 as its upper bound, which is exclusive for integers, so the last sound in the pool is never picked. That has nothing to do with the ordering of the text, and changing it would alter what players hear, so I leave it for a separate change.

A test should raise groups 2, 3 and 4 in quick succession and check that the final text is entries 0, 1 and 2 joined in that order. It should check that group 11, or a group with actions left, adds nothing. It should also start a second finisher in the middle of a command and see an empty terminal that then accepts entry 0 normally, and confirm that after FinisherDone the text no longer grows. One slow run, with each group arriving after the previous command ends, would pin the 0.05 second pace.

@@ -1,12 +1,14 @@
 /*
  * Drives a terminal text overlay during a boss finisher, listening to the GameController finisher
  * events from Start until OnDestroy. FinisherStarted shows and clears the text. Each completed
- * action group from 2 to 10 then adds entry actionGroup - 2 of the script: even groups type a
- * command one character at a time, and odd groups append a prompt or reply in one step.
- * FinisherDone hides the text and spawns the explosion particle.
+ * action group from 2 to 10 then queues entry actionGroup - 2 of the script: even groups type a
+ * command one character at a time, and odd groups append a prompt or reply in one step. Entries
+ * play strictly one after another, and a command types faster while others wait behind it.
+ * FinisherDone drops unplayed entries, hides the text and spawns the explosion particle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Stage29FinisherHelperScript : MonoBehaviour {
 
@@ -27,8 +29,18 @@
 		SoundEnum.KeyboardType8,
 	};
 
+	// Seconds between typed characters: the normal pace, and the pace while other entries wait.
+	const float typeDelay = 0.05f;
+	const float catchUpTypeDelay = 0.01f;
+
+	// Entries whose action group is complete but which have not started to play yet.
+	Queue<int> pendingEntries = new Queue<int>();
+
+	// True while PlayPendingEntries is running; only one may run at a time.
+	bool isPlayingEntries = false;
+
 	/// <summary>
-	/// Script read in order by FinisherActionCompleted. Even entries are commands that are typed
+	/// Script queued in order by FinisherActionCompleted. Even entries are commands that are typed
 	/// out; odd entries are newline prompts or replies. Commands after the first start with a space
 	/// because the previous entry ends in "&gt;".
 	/// </summary>
@@ -64,49 +76,25 @@
 	void FinisherActionCompleted (int actionGroup, int actionsLeftInGroup) {
 		Debug.Log ("Finisher action completed: " + actionGroup + ", " + actionsLeftInGroup);
 
-		// Text is added only when a group's last action finishes. For example, group 4 reaching 0
-		// types entry 2, " loop -slam /boss".
-		if(actionGroup == 2 && actionsLeftInGroup == 0) {
-			Debug.LogWarning("Trigger typing 1");
-			StartCoroutine(TypeOutString(0, 0.05f));
-		}
-		if(actionGroup == 3 && actionsLeftInGroup == 0) {
-			AddTextToTerminal(1);
-		}
-			
-		if(actionGroup == 4 && actionsLeftInGroup == 0) {
-			Debug.LogWarning("Trigger typing 2");
-			StartCoroutine(TypeOutString(2, 0.05f));
-		}
-		if(actionGroup == 5 && actionsLeftInGroup == 0) {
-			AddTextToTerminal(3);
-		}
-		if(actionGroup == 6 && actionsLeftInGroup == 0) {
-			StartCoroutine(TypeOutString(4, 0.05f));
-		}
-		if(actionGroup == 7 && actionsLeftInGroup == 0) {
-			AddTextToTerminal(5);
-		}
-		if(actionGroup == 8 && actionsLeftInGroup == 0) {
-			StartCoroutine(TypeOutString(6, 0.05f));
-		}
-		if(actionGroup == 9 && actionsLeftInGroup == 0) {
-			AddTextToTerminal(7);
-		}
-		if(actionGroup == 10 && actionsLeftInGroup == 0) {
-			StartCoroutine(TypeOutString(8, 0.05f));
+		// Text is queued only when a group's last action finishes. For example, group 4 reaching 0
+		// queues entry 2, " loop -slam /boss". Groups outside 2 to 10 have no text.
+		if(actionGroup >= 2 && actionGroup <= 10 && actionsLeftInGroup == 0) {
+			QueueEntry(actionGroup - 2);
 		}													
 	}
 
 	void FinisherStarted () {
 		terminalText.gameObject.SetActive (true);
 
+		// Nothing left over from an earlier finisher may type into the fresh terminal.
+		StopPlayingEntries();
 		terminalText.text = string.Empty;
 		// Commit is called after every text change so the mesh shows the new text.
 		terminalText.Commit ();
 	}
 
 	void FinisherDone () {
+		StopPlayingEntries();
 		terminalText.gameObject.SetActive (false);
 
 		// Optional; when set, it spawns at a fixed world point four units below the origin.
@@ -116,11 +104,53 @@
 	}
 
 	/// <summary>
-	/// Adds one character per step, committing and playing a key sound each time, and waits delay
-	/// seconds between steps. With 0.05 s, the 32-character first command takes about 1.6 s. It
-	/// runs as a coroutine, so an append that arrives before it ends lands mid-command.
+	/// Adds a script entry to the end of the queue and starts playback if it is idle. On an idle
+	/// terminal the entry begins to show immediately.
 	/// </summary>
-	IEnumerator TypeOutString(int id, float delay) {
+	void QueueEntry(int id) {
+		pendingEntries.Enqueue(id);
+
+		if (!isPlayingEntries) {
+			StartCoroutine(PlayPendingEntries());
+		}
+	}
+
+	/// <summary>
+	/// Plays queued entries in order, each one to its end, until the queue is empty.
+	/// </summary>
+	IEnumerator PlayPendingEntries() {
+		isPlayingEntries = true;
+
+		while (pendingEntries.Count > 0) {
+			int id = pendingEntries.Dequeue();
+
+			// Even entries are typed commands; odd entries are prompts or replies.
+			if (id % 2 == 0) {
+				yield return StartCoroutine(TypeOutString(id));
+			} else {
+				AddTextToTerminal(id);
+			}
+		}
+
+		isPlayingEntries = false;
+	}
+
+	/// <summary>
+	/// Stops typing at once and forgets all queued entries.
+	/// </summary>
+	void StopPlayingEntries() {
+		StopAllCoroutines();
+		pendingEntries.Clear();
+		// A stopped PlayPendingEntries never gets to reset this itself.
+		isPlayingEntries = false;
+	}
+
+	/// <summary>
+	/// Adds one character per step, committing and playing a key sound each time. At typeDelay the
+	/// 32-character first command takes about 1.6 s; while other entries wait in the queue, the
+	/// remaining characters follow at catchUpTypeDelay instead.
+	/// </summary>
+	IEnumerator TypeOutString(int id) {
 		string stringToType = terminalString[id];
 		char[] chars = stringToType.ToCharArray();
 
@@ -130,7 +160,7 @@
 
 			AudioController.instance.PlaySound(keyboardSounds[Random.Range(0, keyboardSounds.Length-1)], null, 1f);
 
-			yield return new WaitForSeconds(delay);
+			yield return new WaitForSeconds(pendingEntries.Count > 0 ? catchUpTypeDelay : typeDelay);
 		}
 	}
 
